The advanced tutorial can stall for good. The extractor, energy-slot and extractor-slot goals only pass on an exact match with their targets (5, 125 and 21). A player who overshoots, for example by placing a sixth extractor during one placement, never meets the check. Selling is switched off at the start, so the count cannot come back down. Step 5 is also only reached because a shared target value happens to equal 5. The tutorial should treat reaching or passing a target as done, and route every step explicitly instead of by coincidence.

Update is one long if/else chain over Game.datas.mission.currentStep. Every branch compares the step with a literal, except one. The branch placed between steps 4 and 6 compares the step with _MissionManager.countTest. Step 4 sets countTest to 5 and moves to step 5, so that branch handles step 5 and waits for AppRun.isAddingNewAsset. This works only because the target and the step number are the same value, and the file's own comment admits as much.

That coincidence is fragile. countTest is shared across missions and is first assigned here at step 4, so before then it holds whatever an earlier mission left. If that leftover value is 1 or 3, the countTest branch can intercept the touch waits that follow the opening messages. It then runs the placement wait in their place. The branches for steps 0, 2 and 4 are the only ones tested earlier, so every other step is exposed.

The goal checks are the larger problem. Step 6 passes only when Game.datas.structureCash == countTest, step 12 only when Game.datas.energySlot == countTest, and step 14 only when Cash.slot == countTest. The file's comment on step 6 already says a count above 5 never matches. Step 6 holds while a placement is in progress, so a player who places several extractors in one placement can probably pass 5 before the check runs. Step 0 sets TouchSelection_Asset.enableSell to false, so nothing in the tutorial lets the count fall back. The player is stuck.

Take Game.datas.structureCash at 6 once the placement ends. Today step 6 tests 6 == 5, which is false. AppRun.isAddingNewAsset is false, so the step drops 2 to step 4. The message then reads "…: 6/5" and step 5 waits for another placement. Each later placement returns with the same mismatch, so the tutorial loops forever. With the goal read as reached or exceeded, step 6 tests 6 >= 5, which is true, and it calls _MissionManager.NextStep on that very call.

Steps 11 and 12 behave the same way. Suppose Game.datas.energySlot ends at 150. Today step 12 tests 150 == 125, which is false, and outside a placement it goes back to step 11. Step 11 writes "…: 150/125" and moves forward again, so the two steps alternate on every call forever. Under the new check, 150 >= 125 passes. Cash.slot at step 14 against 21 has the same flaw and takes the same fix. Step 18 already uses towerUpgradedCount >= countTest, so the other goals now match it.

I am going to rebuild the dispatch as a switch on Game.datas.mission.currentStep with an explicit case 5. The step counter is compared with integer literals and moves in whole units, so it is almost certainly an int, which a switch accepts. This needs checking when the code compiles. A switch also makes clear that each step has exactly one owner. The dynamic branch cannot survive as a case label, so step 5 gets its own case with the same body as before: it advances when AppRun.isAddingNewAsset is true.

I considered a smaller alternative: keep the if-chain and change only the countTest branch to compare with 5. It would fix routing but leave the chain, where a misplaced condition can still shadow later branches. The switch costs about the same and removes that class of mistake. I am keeping the bodies at their current indentation by writing the case labels at the level of the old if. Most lines stay untouched, and only the branch headers become case labels and the closing braces become breaks.

The three check steps share one pattern: pass and call NextStep, or step back a fixed distance unless a placement is in progress. Step 6 steps back 2 and steps 12 and 14 step back 1. I will move that pattern into one small private static method that takes whether the goal is reached and how far to step back. The caller builds the comparison itself, so I do not need to know whether structureCash, energySlot or Cash.slot are ints or floats. Each comparison keeps the operand types that already compile with ==, and only the operator changes to >=.

Step 18 stays as it is. It has no placement guard, always steps back exactly 1, and its timing logic in the timing field belongs to that step alone. Folding it into the shared check would change its behaviour. Steps 10 and 20 wait on their own conditions and also keep their bodies unchanged.

Several comments must change because they would become false. The file header says countTest "also selects a branch of its own", and it has to say instead that a target counts as met once reached or exceeded. The step-4 comment explaining that setting 5 routes step 5 through the countTest branch is replaced with a plain note that 5 is the target for step 6. The step-11 and step-13 comments say the targets are compared for exact equality. The step-12 comment says the steps alternate "until the value equals 125", which becomes "reaches 125". The step-5 and step-6 comments lose their references to the countTest coincidence and to exact matching.

Other steps must behave as before. Steps that have no branch today (the step after each message: 1, 3, 8 and 16) do nothing unless countTest happens to equal them. Under the switch they fall to a default case that does nothing. The one difference is that countTest can no longer pull them into the placement wait, and that is the point of the rework. Step order, message texts, camera moves and target values stay as they are.

A C# switch does not allow control to fall through from one section to the next, so each case ends with break, including case 20 before the default. The foreach in step 18 declares its loop variable inside the foreach, so it does not clash across switch sections. No new import is needed. The helper uses only _MissionManager.NextStep, AppRun.isAddingNewAsset and Game.datas.mission.currentStep, which the file already uses in the same way.

The one caller, _MissionManager, calls Mission_TutoAdvanced.Update() when the mission key is "TutoAdvanced". That call is unchanged, and the helper is private, so nothing outside the class sees a new name. The private static fields timing and towerUpgradedCount stay as they are.

A test should set countTest to 5 and structureCash to 6 at step 6 with no placement running, and check that NextStep is called instead of the step going back to 4. The same test with structureCash at 4 should send the step back to 4, and with a placement running it should hold at 6. A second case should put the step at 1 with a leftover countTest of 1 and AppRun.isAddingNewAsset true, and check that the step stays at 1. Today it would advance to 2. Finally, energySlot at 150 and Cash.slot at 22 should pass steps 12 and 14.

@@ -1,11 +1,11 @@
 /*
- * Runs the advanced tutorial as a step machine keyed on Game.datas.mission.currentStep, and each
- * Update call runs only the branch for the current step. Message steps fill messageBoxA and call
- * _MissionManager.WaitForTouchScreen. Goal steps do one-time setup behind
- * _MissionManager.stepInitDone and then move on to a check step. The check step either calls
- * NextStep or drops back so the counter text refreshes. Targets live in the shared
- * _MissionManager.countTest, which also selects a branch of its own. Update must be called
- * repeatedly, because waiting steps only test a condition.
+ * Runs the advanced tutorial as a step machine keyed on Game.datas.mission.currentStep. Update
+ * switches on the step and runs only the case for it, and steps without a case do nothing. Message
+ * steps fill messageBoxA and call _MissionManager.WaitForTouchScreen. Goal steps do one-time setup
+ * behind _MissionManager.stepInitDone and then move on to a check step. The check step calls
+ * NextStep once the tracked value reaches the target in _MissionManager.countTest, or drops back so
+ * the counter text refreshes. A value above the target also counts as reached. Update must be
+ * called repeatedly, because waiting steps only test a condition.
  */
 using UnityEngine;
 
@@ -25,8 +25,9 @@
 	
 	public static void Update()
 	{
-		if(Game.datas.mission.currentStep == 0)
+		switch(Game.datas.mission.currentStep)
 		{
+		case 0:
 			// Locks the sub-menu, selling, waves and ally buttons before the first message. These
 			// lines run again on every call until the step changes.
 			TouchSelection_Asset.showSubMenu = false;
@@ -41,18 +42,18 @@
 			GUI_InGameInstruction.messageBoxA.isActive 			= true;
 			
 			_MissionManager.WaitForTouchScreen();
-		}
-		else if(Game.datas.mission.currentStep == 2)
-		{
+			break;
+
+		case 2:
 			GUI_InGameInstruction.messageBoxA.EditText(true, LanguageManager.tutoAdvanced["Upgrade"]);
 			
 			GUI_InGameInstruction.messageBoxA.SetRectBGC(_GuiCore.coefSize * 50f  , _GuiCore.coefSize * 200f);
 			GUI_InGameInstruction.messageBoxA.isActive 			= true;
 	
 			_MissionManager.WaitForTouchScreen();
-		}
-		else if(Game.datas.mission.currentStep == 4)
-		{
+			break;
+
+		case 4:
 			// Runs on every entry to step 4, including each return from step 6, so the
 			// built/target count stays current. The setup below runs only once, because
 			// stepInitDone stays true.
@@ -73,32 +74,27 @@
 				GUI_InGameInstruction.selectorBottom.rect.y 		= _GuiCore.screenSize.y-GUI_InGameInstruction.selectorBottom.rect.height-_GuiCore.coefSize*200f;
 				GUI_InGameInstruction.selectorBottom.isActive 		= true;
 
-				// Setting 5 here also means step 5 is handled by the countTest branch below,
-				// because that branch is tested before steps 6 and later.
+				// Target for the extractor count checked at step 6.
 				_MissionManager.countTest 					= 5;
 				_MissionManager.stepInitDone					= true;
 			}
 			
 			Game.datas.mission.currentStep += 1;
-		}
-		else if(Game.datas.mission.currentStep == _MissionManager.countTest)
-		{
-			// Reached at step 5 while countTest is 5. It waits until a placement is in progress,
-			// then moves to the check at step 6.
+			break;
+
+		case 5:
+			// Waits until a placement is in progress, then moves to the check at step 6.
 			if(AppRun.isAddingNewAsset) Game.datas.mission.currentStep += 1;
-		}
-		else if(Game.datas.mission.currentStep == 6)
-		{
-			// Needs an exact match with 5 extractors, so a count above 5 never matches. While a
-			// placement is in progress the step holds. Otherwise it goes back 2 to step 4, which
-			// refreshes the counter and waits at step 5 again.
-			if(Game.datas.structureCash == _MissionManager.countTest)
-				_MissionManager.NextStep();
-			else if(!AppRun.isAddingNewAsset)
-				Game.datas.mission.currentStep -= 2;
-		}		
-		else if(Game.datas.mission.currentStep == 7)
-		{
+			break;
+
+		case 6:
+			// Five extractors or more pass. While a placement is in progress the step holds.
+			// Otherwise it goes back 2 to step 4, which refreshes the counter and waits at step
+			// 5 again.
+			CheckGoal(Game.datas.structureCash >= _MissionManager.countTest, 2);
+			break;
+
+		case 7:
 			// The energy figures are rebuilt on every call, so they follow changes while the step
 			// waits for a touch.
 			GUI_InGameInstruction.messageBoxA.EditText(true, LanguageManager.tutoAdvanced["EnergyOut"]+" >> "+Game.datas.energyUsed+"/"+ Game.datas.energySlot );
@@ -117,9 +113,9 @@
 			}
 			
 			_MissionManager.WaitForTouchScreen();
-		}
-		else if(Game.datas.mission.currentStep == 9)
-		{
+			break;
+
+		case 9:
 			GUI_InGameInstruction.messageBoxA.EditText(false, LanguageManager.tutoAdvanced["EnergyClick"]);
 	
 			if(!_MissionManager.stepInitDone)
@@ -136,15 +132,15 @@
 			}
 				
 			Game.datas.mission.currentStep += 1;
-		}
-		else if(Game.datas.mission.currentStep == 10)
-		{
+			break;
+
+		case 10:
 			// Waits until TouchSelection_Asset.show is set before moving on.
 			if(TouchSelection_Asset.show)
 				_MissionManager.NextStep();
-		}
-		else if(Game.datas.mission.currentStep == 11)
-		{
+			break;
+
+		case 11:
 			GUI_InGameInstruction.messageBoxA.EditText(false, LanguageManager.tutoAdvanced["EnergyUpgrade"]+" : "+Game.datas.energySlot+"/"+ _MissionManager.countTest);
 
 			if(!_MissionManager.stepInitDone)
@@ -152,24 +148,21 @@
 				GUI_InGameInstruction.messageBoxA.SetRectBGC(_GuiCore.coefSize * 100f  , _GuiCore.coefSize * 100f);
 				GUI_InGameInstruction.messageBoxA.isActive 			= true;
 				
-				// Target compared for exact equality with Game.datas.energySlot at step 12.
+				// Target for Game.datas.energySlot at step 12, met once the slot count reaches it.
 				_MissionManager.countTest					= 125;
 				_MissionManager.stepInitDone					= true;	
 			}
 				
 			Game.datas.mission.currentStep += 1;
-		}
-		else if(Game.datas.mission.currentStep == 12)
-		{
+			break;
+
+		case 12:
 			// Outside a placement, going back to step 11 refreshes the slot text, and step 11
-			// returns here. The two steps alternate each call until the value equals 125.
-			if(Game.datas.energySlot == _MissionManager.countTest)
-				_MissionManager.NextStep();
-			else if(!AppRun.isAddingNewAsset)
-				Game.datas.mission.currentStep -= 1;
-		}
-		else if(Game.datas.mission.currentStep == 13)
-		{
+			// returns here. The two steps alternate each call until the value reaches 125.
+			CheckGoal(Game.datas.energySlot >= _MissionManager.countTest, 1);
+			break;
+
+		case 13:
 			GUI_InGameInstruction.messageBoxA.EditText(false, LanguageManager.tutoAdvanced["ExtractorUpgrade"]+" : "+Cash.slot+"/"+ _MissionManager.countTest);
 
 			if(!_MissionManager.stepInitDone)
@@ -180,22 +173,19 @@
 
 				CameraCore.GoTo(new Vector3(-5.5f, 0f, 1),new Vector3(50f,-90f,0), -8f);
 				
-				// Target for Cash.slot at step 14, also compared for exact equality.
+				// Target for Cash.slot at step 14, also met once reached or exceeded.
 				_MissionManager.countTest					= 21;
 				_MissionManager.stepInitDone				= true;	
 			}
 				
 			Game.datas.mission.currentStep += 1;
-		}
-		else if(Game.datas.mission.currentStep == 14)
-		{
-			if(Cash.slot == _MissionManager.countTest)
-				_MissionManager.NextStep();
-			else if(!AppRun.isAddingNewAsset)
-				Game.datas.mission.currentStep -= 1;
-		}
-		else if(Game.datas.mission.currentStep == 15)
-		{
+			break;
+
+		case 14:
+			CheckGoal(Cash.slot >= _MissionManager.countTest, 1);
+			break;
+
+		case 15:
 			// Sets GUI_InGameStats.buttonPressed on every call of this step while the stats window
 			// is hidden.
 			if(!GUI_InGameStats.showWindow)
@@ -206,9 +196,9 @@
 			GUI_InGameInstruction.messageBoxA.SetRectBGC(_GuiCore.coefSize * 50f  , _GuiCore.coefSize * 100f);
 			GUI_InGameInstruction.messageBoxA.isActive 			= true;
 			_MissionManager.WaitForTouchScreen();
-		}
-		else if(Game.datas.mission.currentStep == 17)
-		{
+			break;
+
+		case 17:
 			GUI_InGameInstruction.messageBoxA.EditText(false, LanguageManager.tutoAdvanced["TowerUpgrade"]+" : "+towerUpgradedCount+"/"+ _MissionManager.countTest);
 				
 			if(!_MissionManager.stepInitDone)
@@ -228,9 +218,9 @@
 			}
 				
 			Game.datas.mission.currentStep += 1;
-		}
-		else if(Game.datas.mission.currentStep == 18)
-		{
+			break;
+
+		case 18:
 			// Recounts only once duration passes timing, then moves timing one unit further on. A
 			// failed check returns to step 17, which refreshes the text and sends control back
 			// here. Step 17 leaves timing untouched because stepInitDone is still true.
@@ -253,9 +243,9 @@
 				else
 					Game.datas.mission.currentStep -= 1;
 			}
-		}
-		else if(Game.datas.mission.currentStep == 19)
-		{
+			break;
+
+		case 19:
 			GUI_InGameInstruction.messageBoxA.EditText(false, LanguageManager.tutoAdvanced["Creature"]);
 				
 			if(!_MissionManager.stepInitDone)
@@ -281,14 +271,32 @@
 			}
 				
 			Game.datas.mission.currentStep += 1;
-		}
-		else if(Game.datas.mission.currentStep == 20)
-		{
+			break;
+
+		case 20:
 			// The automatic camera is switched on again on every call while the step waits for the
 			// kill total.
 			CameraCore.isAuto = true;
 			if(Game.datas.mobKilled >= 100)
 				_MissionManager.End();
+			break;
+
+		default:
+			// Steps without a case run nothing here.
+			break;
 		}
 	}
+
+	/// <summary>
+	/// Shared check for the goal steps 6, 12 and 14. A reached goal moves to the next step.
+	/// Otherwise, unless a placement is in progress, the step goes back stepsBack so the goal
+	/// step refreshes its counter text.
+	/// </summary>
+	private static void CheckGoal(bool reached, int stepsBack)
+	{
+		if(reached)
+			_MissionManager.NextStep();
+		else if(!AppRun.isAddingNewAsset)
+			Game.datas.mission.currentStep -= stepsBack;
+	}
 }
